When the size rows from before and after the dialog are matched by color and length, the rule for treating two values as equal is written out in full four times, mixed into a query that is hard to read. If one copy drifts, an unchanged row looks changed. State the rule once and make the lookup easy to follow, with matching results exactly as today.

ContrastSizeDetailRowExistsDiff takes each row of Rows1 with a nonzero Quantity and looks for its counterpart in Rows2 by ColorID and Long. Before comparing, every value goes through ConvertService.ConvertToString, then ToString, Trim and ToUpper. That chain appears four times: twice for colorId and longNo, and twice inside the where clause. The ToString in the middle does no work, because ConvertToString already gives back a string. The lookup itself is a query expression held in row2Query, whose only purpose is to have FirstOrDefault called on it a few lines later.

The weakness is that the two sides of the comparison only agree because four long expressions happen to be identical. If someone relaxes or tightens one of them, a row stops finding its partner, row2 comes back null, and the method returns true for a row nobody touched. I want the rule in one small private method, NormalizeSizeRowKey, which both sides call. The comment about trimming and upper-casing belongs on that method, since that is where it will be true. With the noise gone, the query shrinks to a FirstOrDefault with a two-part predicate, which says directly that only the first match matters.

I considered going further and having the method take a DataRow and a column name. That would read the Rows2 side through the plain indexer instead of Field<string>, and the two are not the same: Field<string> turns a database null into null and throws if the column holds another type, while the indexer hands back DBNull or whatever is stored. So the method takes an object and each side keeps its present way of reading the cell. Switching to a case-insensitive string comparison is also tempting, but it need not agree with ToUpper under every culture, so I leave the casing rule alone.

Take a Rows1 row with ColorID " red " and Long "l", and a Rows2 row with "RED" and "L ". Today both reduce to "RED" and "L", and the second row is found. Under the new lines the same two strings come out of NormalizeSizeRowKey and the same row is found. If the only Rows2 row has ColorID "BLUE", row2 is null in both forms and the method returns true. With two Rows2 rows that both reduce to "RED" and "L", the earlier one is taken either way, since the array is walked in order and the color is still tested before the length.

Both methods are private, so no caller has anything to adapt. A test should pin down a pair differing only in case and surrounding spaces, a color with no counterpart, duplicate matches where the first one wins, and a null Long on both sides. That last case depends on ConvertToString treating null and DBNull alike, which it probably does, and the new lines rely on it no more than the present ones.

@@ -200,6 +200,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a color or length value into the form used to match size rows: trimmed and
+        /// upper-cased, so " red " matches "RED".
+        /// </summary>
+        private static string NormalizeSizeRowKey(object value)
+        {
+            return ConvertService.ConvertToString(value).Trim().ToUpper();
+        }
+
         private static bool ContrastSizeDetailRowExistsDiff(DataRow[] Rows1,  DataRow[] Rows2, int maxSizeCount)
         {
             foreach (DataRow row1 in Rows1)
@@ -212,17 +221,14 @@
                     continue;
                 }
 
-                // Keys are trimmed and upper-cased, so " red " matches "RED".
-                string colorId = ConvertService.ConvertToString(row1["ColorID"]).ToString().Trim().ToUpper();
-                string longNo = ConvertService.ConvertToString(row1["Long"]).ToString().Trim().ToUpper();
-
-                var row2Query = from r in Rows2
-                        where ConvertService.ConvertToString(r.Field<string>("ColorID")).ToString().Trim().ToUpper() == colorId
-                        && ConvertService.ConvertToString(r.Field<string>("Long")).ToString().Trim().ToUpper() == longNo
-                        select r;
+                string colorId = NormalizeSizeRowKey(row1["ColorID"]);
+                string longNo = NormalizeSizeRowKey(row1["Long"]);
+
                 // Only the first matching row is compared; later rows with the same color and
                 // length are ignored.
-                DataRow row2 = row2Query.FirstOrDefault();
+                DataRow row2 = Rows2.FirstOrDefault(r =>
+                    NormalizeSizeRowKey(r.Field<string>("ColorID")) == colorId
+                    && NormalizeSizeRowKey(r.Field<string>("Long")) == longNo);
                 if (row2 == null)
                     return true;
 
